Several checks in the resource package tests can pass while the behaviour they are named for is broken. A culture-change notification that arrives before the new texts are available, a caching package that never caches, a clone that loses its resource id, or a placeholder returned in place of a real image would all go unnoticed. The tests should fail in each of these cases. They should also cover switching back to an earlier culture, and missing text and images in a culture that has its own strings. Every existing guarantee must still be checked.

These tests have the right names, but some of their assertions are too loose to back them up. The problem is in the test logic: an expectation is read too late, is true for the wrong reason, or accepts nearly any value. I go through each test and ask which broken implementation would still pass, then pin down that case with calls the tests already make.

The culture-change test counts notifications with `changes++` and reads `Title` only after `ChangeCulture` has returned. Suppose a package raises `CultureChanged` first and switches its containers afterwards. On the move from en-US to de-DE, the count is 1 and the later read gives "Hallo", so the present checks are satisfied. A subscriber that reads the title inside its handler would still get "Hello", and reading at that moment is probably what most subscribers do. If the handler records the title itself, the recorded value is "Hello" where "Hallo" is expected, and the test fails as it should.

The same test makes one counted switch and then stops. I want it to return to en-US and expect a count of 2, with "Hello" both inside the handler and afterwards. That catches a package that follows the first change and then sticks. The existing `GC.KeepAlive(handler)` has to stay last, because the handler must now survive the second switch too. The image check after the first switch looks only at a width of 7. Comparing the whole size with 7 by 5 is stricter and no longer to read.

The caching test has a gap in its premise. It reads "Hello", switches, and reads "Hallo", which a wrapper that forwards every call would also do. Following a culture change is only interesting if something was cached beforehand. So I fetch `Logo` twice in the same culture and require the same object. I use the image because a string may well come back as the same instance without any help from the cache, whereas an image is probably rebuilt on each uncached read. The local variable keeps the first bitmap reachable, so the check also holds if the cache uses weak references. Going back to en-US then shows that "Hallo" does not linger in the cache.

The clone test sets `clone.ResourceId` to "Nope" straight after cloning. A clone that starts with no id would therefore still end up showing "#Nope", and nothing proves that "Title" was ever copied. Reading `clone.Current` before the assignment and expecting "Hello" settles that. Independence is also tested in one direction only. If I then give the original the id "Other", I expect "#Other" from it while the clone stays at "#Nope".

The fallback test only requires the bitmap for "Nope" to be non-null. A package that returns a placeholder for every image passes, and so does one that returns the real logo for an unknown name. I therefore require `Logo` to come back at 7 by 5 and the image for "Nope" to have some other size. This relies on the placeholder not being 7 by 5 itself, which is very likely but still has to be checked against the package. I prefer size to object identity here, since two separate reads of the same logo could be different objects and an identity check would prove nothing.

Missing names also need testing where the culture has strings of its own. After a switch to de-DE, `Title` should be "Hallo" while "Nope" still gives "#Nope" and a placeholder image. I put this after the existing fallback checks so that the starting state of those checks does not change.

I considered a separate test for each gap, but every one concerns a promise an existing test name already makes, and the setup would only be repeated. No existing guarantee gets weaker: the width check becomes a size check and the non-null check remains. The order of notification and the reuse of cached images are expectations I infer from the names and intended use, so a failure there points to the package itself and is no reason to relax the test.

@@ -48,7 +48,12 @@
             IResourcePackage package = Load();
             package.ChangeCulture(new CultureInfo("en-US"));
             int changes = 0;
-            EventHandler handler = (s, e) => changes++;
+            string titleAtChange = null;
+            EventHandler handler = (s, e) =>
+            {
+                changes++;
+                titleAtChange = package.GetObject<string>("Title");
+            };
             package.CultureChanged += handler;
 
             Assert.Equal("Hello", package.GetObject<string>("Title"));
@@ -57,8 +62,15 @@
             package.ChangeCulture(new CultureInfo("de-DE"));
 
             Assert.Equal(1, changes);
+            Assert.Equal("Hallo", titleAtChange);
             Assert.Equal("Hallo", package.GetObject<string>("Title"));
-            Assert.Equal(7, package.GetObject<Bitmap>("Logo").Width);
+            Assert.Equal(new Size(7, 5), package.GetObject<Bitmap>("Logo").Size);
+
+            package.ChangeCulture(new CultureInfo("en-US"));
+
+            Assert.Equal(2, changes);
+            Assert.Equal("Hello", titleAtChange);
+            Assert.Equal("Hello", package.GetObject<string>("Title"));
             GC.KeepAlive(handler);
         }
 
@@ -68,10 +80,18 @@
             var package = new CachingResourcePackage(Load());
             package.ChangeCulture(new CultureInfo("en-US"));
             Assert.Equal("Hello", package.GetCachedObject<string>("Title"));
+            Bitmap logo = package.GetCachedObject<Bitmap>("Logo");
+            Assert.Equal(new Size(7, 5), logo.Size);
+            Assert.Same(logo, package.GetCachedObject<Bitmap>("Logo"));
 
             package.ChangeCulture(new CultureInfo("de-DE"));
 
             Assert.Equal("Hallo", package.GetCachedObject<string>("Title"));
+            Assert.Equal(new Size(7, 5), package.GetCachedObject<Bitmap>("Logo").Size);
+
+            package.ChangeCulture(new CultureInfo("en-US"));
+
+            Assert.Equal("Hello", package.GetCachedObject<string>("Title"));
         }
 
         [Fact]
@@ -82,9 +102,16 @@
             var original = new FormattingResourceLocalizable(package, "Title");
 
             var clone = (FormattingResourceLocalizable)original.Clone();
+            Assert.Equal("Hello", clone.Current);
+
             clone.ResourceId = "Nope";
 
             Assert.Equal("Hello", original.Current);
+            Assert.Equal("#Nope", clone.Current);
+
+            original.ResourceId = "Other";
+
+            Assert.Equal("#Other", original.Current);
             Assert.Equal("#Nope", clone.Current);
         }
 
@@ -96,7 +123,18 @@
 
             Assert.Equal("Hello", package.GetObject<string>("Title"));
             Assert.Equal("#Nope", package.GetObject<string>("Nope"));
-            Assert.NotNull(package.GetObject<Bitmap>("Nope"));
+            Assert.Equal(new Size(7, 5), package.GetObject<Bitmap>("Logo").Size);
+            Bitmap fallback = package.GetObject<Bitmap>("Nope");
+            Assert.NotNull(fallback);
+            Assert.NotEqual(new Size(7, 5), fallback.Size);
+
+            package.ChangeCulture(new CultureInfo("de-DE"));
+
+            Assert.Equal("Hallo", package.GetObject<string>("Title"));
+            Assert.Equal("#Nope", package.GetObject<string>("Nope"));
+            fallback = package.GetObject<Bitmap>("Nope");
+            Assert.NotNull(fallback);
+            Assert.NotEqual(new Size(7, 5), fallback.Size);
         }
     }
 }
